The Android account that the Google Play tests build always holds the incremental achievement "inc" at 3 of its 10 steps. Converting loaded steps to a percentage at start is therefore checked only at 30%. Tests should be able to choose how many steps the account holds, and the start should be checked at several step counts, including none, all staying locked. Existing callers must keep today's default.

Today Account always writes "inc" as a 10-step GPAchievement with currentSteps fixed at 3. The only start-time check on that value is the assertion of 30f in the first Fact. That is a single point on the conversion from steps to percent. It does not catch an off-by-one, a wrong divisor that happens to give 30 for 3, or a start that treats zero steps specially. Another theory, ProgressConvertsBetweenPercentAndSteps, does exercise conversion, but it goes through AddAchievementProgress and ReportAchievementProgress on a fresh "a" achievement. It never covers what the start reads back from the account.

I want the step count to be an option of Account. Other tests already add achievements by writing gp.achievements themselves, so I could do the same here and overwrite "inc" after calling Account. That would repeat the 10-step construction in each test, and the comment describing the account would drift from what the tests really hold. A trailing optional parameter, incSteps, defaulting to 3, keeps the construction in one place. Every existing call still compiles and gets the same account: Account(), Account(connects, true, withAchievements), and the leaderboard tests' Account(true, withPlayer). The new theory passes it by name, Account(incSteps: incSteps), so it does not have to spell out the three booleans. The comment above Account and the one above the "inc" entry both state 3, so both have to say that 3 is only the default.

For cases I pick 0, 1 and 9 steps. With 3 steps the start reports 30f, as the existing Fact asserts. Under the new option, 1 step should give 10f and 9 steps 90f. Zero steps should give 0f, which shows the start does not fail or skip an incremental achievement that has no progress. I deliberately leave out 10 of 10. Whether a fully stepped GPAchievement also counts as unlocked probably depends on state kept in the double apart from currentSteps, and this test should not rest on that.

Each row also asserts that loading succeeded (isDoneLoading and not failedToLoad). It asserts that "inc" is not complete below its last step. It asserts that "std" stays at 0 and locked, so a step count on one achievement does not leak into another. With default arguments the account is the same as before, so the first Fact's 30f still holds without change.

The change has two places. The first is the Account signature and its comments, where 3 becomes the default of the new parameter. The second is a new theory placed right after the Fact that covers the successful Android start, since it extends that Fact's single progress check to several step counts.

@@ -16,8 +16,9 @@
 	/// </summary>
 	public const string Board = "infinite mode";
 
-	// An Android device whose Google Play account holds "std", "inc" (3 of 10) and the player "me".
-	internal static GooglePlayManager Account(bool connects = true, bool withPlayer = true, bool withAchievements = true)
+	// An Android device whose Google Play account holds "std", "inc" (incSteps of 10, 3 by
+	// default) and the player "me".
+	internal static GooglePlayManager Account(bool connects = true, bool withPlayer = true, bool withAchievements = true, int incSteps = 3)
 	{
 		Engine.platform = RuntimePlatform.Android;
 		GooglePlayConnection.connectSucceeds = connects;
@@ -25,9 +26,9 @@
 		if(withAchievements)
 		{
 			gp.achievements["std"] = new GPAchievement();
-			// An incremental achievement with 10 steps, 3 of them done, which the manager reports
-			// as 30%.
-			gp.achievements["inc"] = new GPAchievement(10) { currentSteps = 3 };
+			// An incremental achievement with 10 steps, incSteps of them done, which the manager
+			// reports as 10% per step (30% by default).
+			gp.achievements["inc"] = new GPAchievement(10) { currentSteps = incSteps };
 		}
 		if(withPlayer)
 		{
@@ -55,6 +56,22 @@
 		Assert.True(social.IsUserAuthenticated() && social.isDoneLoading && !social.failedToLoad);
 		Assert.Equal(70, PoroManager.instance.highScore);
 		Assert.Equal(30f, social.GetAchievementProgress("inc"), 3);
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]  // no steps done: loads as 0%, not as a failure
+	[InlineData(1, 10f)]
+	[InlineData(9, 90f)] // one step short of the total: still locked
+	public void StartLoadsIncrementalStepsAsPercent(int incSteps, float expected)
+	{
+		Account(incSteps: incSteps);
+		StartGame();
+		SocialGamingManager social = SocialGamingManager.instance;
+		Assert.True(social.isDoneLoading && !social.failedToLoad);
+		Assert.Equal(expected, social.GetAchievementProgress("inc"), 3);
+		// Below its last step "inc" stays locked, and the standard achievement is untouched.
+		Assert.False(social.IsAchievementComplete("inc") || social.IsAchievementComplete("std"));
+		Assert.Equal(0f, social.GetAchievementProgress("std"), 3);
 	}
 
 	[Theory]
